Every composing operation on the fixed-point affine matrix applies its step after the transform already held. Rotate, Shear, ScaleBy, Translate and Multiply have no way to put a step first, so it acts on input coordinates. Callers who want "translate the shape, then apply the existing transform", or a rotation in local space, must build a separate matrix and multiply it the other way round by hand, copying values back. The matrix should be able to compose each of these steps before the current transform as well as after it. Today's behaviour stays the default.

The class keeps a 2D affine transform as six 16.16 integers, read as x' = M11·x + M22·y + OffsetX and y' = M21·x + M12·y + OffsetY. Multiply stores other ∘ this: each new term takes a row of other times a column of this, and other's offsets are added unscaled at the end. Rotate and Shear build a small matrix and pass it to Multiply. Translate adds straight to the offsets. ScaleBy scales each output row. So all four are appends, and the class summary says exactly that: each composes after the transform already held.

That covers half of what callers need. To apply a step to input coordinates, before the existing transform, you currently make a fresh matrix, call Multiply on it with the current one as argument, and then either replace your reference or copy six fields back. The program already does this by hand: one caller builds scaleMatrix and calls scaleMatrix.Multiply(matrix) to get a scale that acts first. That pattern is easy to get backwards, and it loses the in-place, chainable style the rest of the class uses.

The core piece is a PreMultiply that stores this ∘ other, meaning other runs first. I don't want to write a second set of six sums mirroring Multiply; that just gives a second place to get a cross term wrong. Instead PreMultiply copies other, calls Multiply on the copy with this as the argument (copy first, then this, which is the order wanted), and copies the six results back with SetValues. Working on a copy also leaves other unchanged. It stays correct when other is this instance, because the copy is taken before anything is written.

For the four operations I add overloads with a bool prepend parameter and leave the existing signatures alone. The one-argument Rotate, the two-argument Shear, ScaleBy and Translate keep their exact behaviour, so existing calls such as matrix.Rotate(MathUtil.ToAngle(...)) and translateMatrix.Translate(...) still bind to the old methods and get what they get today. When prepend is false, each overload forwards to the old method. That way there is only one append path.

Rotate and Shear with prepend build the same small matrix they build now and hand it to PreMultiply instead of Multiply. Translate and ScaleBy get direct formulas, because going through a full product would waste work and add rounding. Prepending a translation (tx, ty) means x' = M11·(x+tx) + M22·(y+ty) + OffsetX. So OffsetX grows by M11·tx + M22·ty and OffsetY by M21·tx + M12·ty, and the 2×2 part stays as it is. Prepending a scale multiplies input x by sx and input y by sy. That scales columns rather than rows: M11 and M21 take x, M22 and M12 take y, and the offsets stay as they are. That is the mirror of the append comment in ScaleBy, which scales M11, M22 and OffsetX by x.

Here are two concrete cases, assuming MathUtil.Multiply is the usual 16.16 product, which the Invert comment's example (131072 gives determinant 262144) supports. Take a uniform scale of 2, with M11 = M12 = 131072 and everything else zero, and call Translate(65536, 0). Today that gives OffsetX = 65536, a shift of one output unit. With prepend set, OffsetX becomes Multiply(65536, 131072) = 131072, because the one-unit input shift is doubled by the scale. Now take the identity with OffsetX = 65536 and call ScaleBy(131072, 65536). Today OffsetX becomes 131072, since the offset is scaled with the row. With prepend set, M11 becomes 131072 and OffsetX stays at 65536.

Edge cases. With the identity, prepend and append give the same result for every operation, which makes a simple sanity test. Prepend and append also agree whenever the two steps commute, for example two rotations. Fixed-point rounding in PreMultiply matches Multiply because it is the same code with the operands swapped. PreMultiply does not guard against null; Multiply doesn't either, and I keep the two consistent. The offsets in the Translate prepend path can overflow for large values, just as they already can in Multiply.

The class summary has to change, because "each composes after the transform already held" would no longer be the whole story. I add a sentence naming the prepend flag on Rotate, Shear, ScaleBy and Translate, and PreMultiply beside Multiply. Invert is unaffected. GetHashCode, Equals and ToString don't need to change because the stored fields are the same six.

Tests should fix the order precisely. For any A and B, a copy of A after PreMultiply(B) should equal a copy of B after Multiply(A). Translate(tx, ty, true) on a non-trivial matrix should equal PreMultiply of an identity translated by (tx, ty). ScaleBy(x, y, true) should leave the offsets alone. Rotate(r, true) should equal PreMultiply of a fresh identity rotated by r. Calling any overload with prepend false should give exactly the same fields as the old method.

I'm placing the ScaleBy and Translate overloads together after ScaleBy, so the two direct-formula variants sit next to each other and next to the append comment they mirror. The Rotate and Shear overloads go directly under their originals.

@@ -3,7 +3,9 @@
 /// diagonal terms, M21 and M22 the cross terms, and two offsets follow. As Multiply reads it, a
 /// point maps as x' = M11·x + M22·y + OffsetX and y' = M21·x + M12·y + OffsetY. Rotate, Shear,
 /// ScaleBy, Translate, Multiply and Invert change this instance in place and return it, so calls
-/// chain and each composes after the transform already held. The default constructor leaves the
+/// chain and each composes after the transform already held. Rotate, Shear, ScaleBy and Translate
+/// also take a prepend flag, and PreMultiply sits beside Multiply, to compose before the transform
+/// instead, so the new step acts on input coordinates. The default constructor leaves the
 /// cross terms and offsets at zero, which is the identity.
 /// </summary>
 public sealed class AffineMatrix
@@ -69,12 +71,40 @@
 	}
 
 	/// <summary>
+	/// Rotates by radians; with prepend set the rotation is applied before the current transform,
+	/// to input coordinates, rather than after it.
+	/// </summary>
+	public AffineMatrix Rotate(int radians, bool prepend)
+	{
+		if (!prepend)
+		{
+			return this.Rotate(radians);
+		}
+		int sin = MathUtil.Sin(radians);
+		int cos = MathUtil.Cos(radians);
+		return this.PreMultiply(new AffineMatrix(cos, cos, sin, -sin, 0, 0));
+	}
+
+	/// <summary>
 	/// Post-multiplies a shear: x goes into M21 and y into M22; the offsets are not touched.
 	/// SkewWith builds its skew with it.
 	/// </summary>
 	public AffineMatrix Shear(int x, int y)
 	{
 		return this.Multiply(new AffineMatrix(65536, 65536, x, y, 0, 0));
+	}
+
+	/// <summary>
+	/// Shears as Shear does; with prepend set the shear acts on input coordinates, before the
+	/// current transform.
+	/// </summary>
+	public AffineMatrix Shear(int x, int y, bool prepend)
+	{
+		if (!prepend)
+		{
+			return this.Shear(x, y);
+		}
+		return this.PreMultiply(new AffineMatrix(65536, 65536, x, y, 0, 0));
 	}
 
 	public AffineMatrix Translate(int x, int y)
@@ -95,12 +125,50 @@
 		return this;
 	}
 
+	public AffineMatrix ScaleBy(int x, int y, bool prepend)
+	{
+		if (!prepend)
+		{
+			return this.ScaleBy(x, y);
+		}
+		// Scaling the input first scales each column instead: M11 and M21 take x, M22 and M12
+		// take y, and the offsets are left as they are.
+		this.SetValues(MathUtil.Multiply(x, this.M11), MathUtil.Multiply(y, this.M12), MathUtil.Multiply(x, this.M21), MathUtil.Multiply(y, this.M22), this.OffsetX, this.OffsetY);
+		return this;
+	}
+
+	public AffineMatrix Translate(int x, int y, bool prepend)
+	{
+		if (!prepend)
+		{
+			return this.Translate(x, y);
+		}
+		// Shifting the input first moves the output by the 2×2 part applied to the shift.
+		this.OffsetX += MathUtil.Multiply(x, this.M11) + MathUtil.Multiply(y, this.M22);
+		this.OffsetY += MathUtil.Multiply(x, this.M21) + MathUtil.Multiply(y, this.M12);
+		return this;
+	}
+
 	public AffineMatrix Multiply(AffineMatrix other)
 	{
 		// All six new terms are computed from the old values before SetValues stores any of them,
 		// so no sum sees a half-updated matrix. The sums compose this transform first and other
 		// second; other's offsets are added unscaled.
 		this.SetValues(MathUtil.Multiply(other.M11, this.M11) + MathUtil.Multiply(other.M22, this.M21), MathUtil.Multiply(other.M21, this.M22) + MathUtil.Multiply(other.M12, this.M12), MathUtil.Multiply(other.M21, this.M11) + MathUtil.Multiply(other.M12, this.M21), MathUtil.Multiply(other.M11, this.M22) + MathUtil.Multiply(other.M22, this.M12), MathUtil.Multiply(other.M11, this.OffsetX) + MathUtil.Multiply(other.M22, this.OffsetY) + other.OffsetX, MathUtil.Multiply(other.M21, this.OffsetX) + MathUtil.Multiply(other.M12, this.OffsetY) + other.OffsetY);
+		return this;
+	}
+
+	/// <summary>
+	/// Composes other before this transform: points pass through other first and then through the
+	/// transform already held. Multiply composes in the opposite order.
+	/// </summary>
+	public AffineMatrix PreMultiply(AffineMatrix other)
+	{
+		// A copy of other takes this as its second step, which Multiply already computes; the copy
+		// leaves other untouched, even when other is this instance.
+		AffineMatrix product = new AffineMatrix(other);
+		product.Multiply(this);
+		this.SetValues(product.M11, product.M12, product.M21, product.M22, product.OffsetX, product.OffsetY);
 		return this;
 	}
 
